A thrown item can lock itself up. When the throw animation is cut short before its release point, or never begins, no shell comes out and the item still counts as being thrown. Every later attempt with that item is then refused.

A throw that can no longer release its shell should be abandoned. It should cost no item, and the player should be able to throw again. Treat an animation that has not begun about two seconds after the throw started as never coming. Throws that reach their release point must behave as they do today.

Starting a throw plays the sound, plays the action and sets prepareFire. From then on update does something only when prepareFire is set and the animator's value for animationCurve is above zero. In that branch the shell is created, one item is spent through SetBattleItemData, and prepareFire goes back to false. The header comment states the purpose of the flag: it keeps a second throw from starting until the first shell is out.

The weakness is that once a throw has begun, the flag is cleared only by the branch that spawns the shell. This assumes every started animation reaches the stretch where its curve is positive. If another animation takes over during the wind-up, or PlayAction does not lead to the throw state at all, the curve stays at zero. A very long frame could also jump over a short positive stretch. In each case prepareFire stays true for as long as the object lives, and the item is unusable although its count is intact.

Take a throw whose animation plays for three updates with the curve at 0 and is then interrupted. Today the condition in update is false on those three updates and on every one after them, so the flag never drops. With the new logic the first three updates note that the animation has been playing. The fourth finds it gone with the curve still at 0 and clears prepareFire. CurrentCount is untouched, because the decrement sits only in the release branch.

The animation itself is the best witness, so I ask isPlayingAnimation with animationName on layer 1. A plain "not playing" test is not enough, though. Right after PlayAction the animator has probably not entered the throw state yet, and such a test would abandon healthy throws on their first update. I therefore remember whether the animation has been seen since the throw started, and only its disappearance after that counts as an interruption.

That leaves the animation that never shows up, which needs a time limit. update already receives deltaTime, so I add it up while the animation has not been seen and give up once the sum exceeds 2 seconds. With a deltaTime of 0.5 and a curve at 0, the sum is exactly 2 after the fourth update and the throw is still pending; the fifth brings it to 2.5 and drops it. A time limit alone would be simpler, but it would have to outlast the longest wind-up, and it would keep the player waiting after an ordinary interruption. Here the clock stops mattering once the animation has been seen, so a slow wind-up is safe.

Order matters in update. The curve is checked first, and only when it is not positive do I ask whether the throw is lost. A throw that releases while the animator is already blending out therefore still spawns its shell and spends its item. The early return when prepareFire is false means no time builds up between throws. Both the seen flag and the waiting time are reset where prepareFire is set, so an abandoned throw leaves nothing behind for the next one.

BombItem and KnifeItem both derive from this class and call base.applyEffect(), so they get the recovery without any change of their own. It still has to be checked that each one's animationName matches the state its action really plays. With a wrong name the animation is never seen, and only the two-second limit applies. The header comment also needs to say that prepareFire can now end without a shell.

Tests should pin down four things: an interrupted throw leaves the count alone and allows another, an animation that never starts is dropped only after the limit, a throw not yet seen playing survives its first updates, and a normal release spawns one shell and spends one item.

@@ -2,14 +2,22 @@
  * Shared logic for thrown items. applyEffect plays a sound and the throw action and sets
  * prepareFire. update then waits for the animation curve to turn positive, spawns the shell, aims
  * it and spends one item. prepareFire keeps a second throw from starting until the first shell is
- * out.
+ * out or the first throw is lost. A throw is lost when its animation ends before the curve turns
+ * positive, or does not begin in time; it spends no item.
  */
 using UnityEngine;
 using System;
 
 public class ThrowItem : BattleItem {
 	PlayerAnimation _playerAnimation;
+	// Seconds a started throw waits for its animation to begin before it counts as lost.
+	const float throwStartTimeout = 2f;
+	
 	bool prepareFire;
+	// Whether the animation of the current throw has been seen playing.
+	bool throwAnimationSeen;
+	// Seconds the current throw has waited for its animation to begin.
+	float throwWaitTime;
 	Action action;
 	string animationCurve;
 	string shell;
@@ -44,13 +52,18 @@
 			}
 			pMotor.GetComponent<AudioPointer>().Play(audioSorceName);
 			_playerAnimation.PlayAction(action, string.Empty, 0);
+			throwAnimationSeen = false;
+			throwWaitTime = 0f;
 			prepareFire = true;
 		}
 	}
 	
 
 	public override void update(float deltaTime) {
-		if (prepareFire && _playerAnimation.animatorController.GetFloat(animationCurve) > 0) {
+		if (!prepareFire) {
+			return;
+		}
+		if (_playerAnimation.animatorController.GetFloat(animationCurve) > 0) {
            
 		   // The spawn point is the player's position plus the emitter offset rotated by the
 		   // player's rotation, so a (0, 1, 0) emitter on an unrotated player spawns 1 unit above
@@ -64,6 +77,23 @@
 			ScreenManager.Get.runModeScreen.SetBattleItemData((int)Type, --CurrentCount);
 			
 			prepareFire = false;
+		} else if (isThrowLost(deltaTime)) {
+			// No shell went out, so the count stays and only the next throw is allowed again.
+			prepareFire = false;
 		}
 	}
+	
+	// Tells whether the current throw can no longer release its shell. The animation may need a
+	// few updates to begin, so its absence counts at once only after it has been seen playing.
+	bool isThrowLost(float deltaTime) {
+		if (_playerAnimation.isPlayingAnimation(animationName,1)) {
+			throwAnimationSeen = true;
+			return false;
+		}
+		if (throwAnimationSeen) {
+			return true;
+		}
+		throwWaitTime += deltaTime;
+		return throwWaitTime > throwStartTimeout;
+	}
 }
